Moving an entry of an array field up or down only ever shifts it one place, so bringing an entry to the top or bottom of a long list takes many clicks. Holding Shift while moving should send it straight to that end; a plain click should behave as it does today.

Both move handlers exchange the chosen element with its direct neighbour and then call `RefreshPanel`. Nothing lets the user ask for a longer move, so an entry at index 9 needs nine separate clicks to reach the top, with a panel refresh after each one. The order of entries in a game logic list probably matters to whoever edits it, so this is worth shortening.

I read the Shift key inside the handlers rather than adding separate handlers for the two ends. New handlers would need new buttons wired up in the row, while a modifier works with the existing ones and leaves both method signatures alone. The program already assigns this row type to each element's `ParentArrayElement`, so the existing move calls probably arrive through that and need no change. One small helper holds the key check, so both directions agree on it and either Shift key works. It uses Unity's `Input` class; whether the project keeps that input path enabled still has to be checked.

A swap is not enough for a long move, because it would throw the end element into the middle of the list. Instead I pick a target index, slide every element that gets passed by one place, and write the moved element into the target. Take [a, b, c, d] and move c up: today the result is [a, c, b, d], and without Shift the loop runs once and gives the same. With Shift the target is 0, b and a each slide down, and the result is [c, a, b, d]. Moving b down gives [a, c, b, d] today and without Shift, and [a, c, d, b] with it.

The work still happens in place, so the field keeps its array and needs no reassignment, but the comment that speaks of a swap has to be reworded. The early returns ahead of the move stay and apply with Shift too. A test should pin down that a plain move changes only two neighbours, that a Shift move keeps the relative order of all other elements, and that a Shift move from the place next to the end matches a plain one.

@@ -98,12 +98,20 @@
 				return;
 			}
 
-			// Swaps in place in the array the field holds, so no reassignment is needed.
+			// Moves in place in the array the field holds, so no reassignment is needed.
 			object tmp = tmparray.GetValue(fieldInfo.ArrayID);
-			tmparray.SetValue(tmparray.GetValue(fieldInfo.ArrayID - 1), fieldInfo.ArrayID);
-			tmparray.SetValue(tmp, fieldInfo.ArrayID - 1);
+			int targetID = IsFullMoveRequested() ? 0 : fieldInfo.ArrayID - 1;
+			for (int i = fieldInfo.ArrayID; i > targetID; i --) {		// slide the passed elements one place down
+				tmparray.SetValue(tmparray.GetValue(i - 1), i);
+			}
+			tmparray.SetValue(tmp, targetID);
 
 			RefreshPanel();		// refresh the game logics panel
+		}
+
+		// Shift held during a move sends the entry to the very top or bottom.
+		private static bool IsFullMoveRequested() {
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		}
 
 		public void OnMoveEntryDown(YGUIGLPanelElement element) {
@@ -117,8 +125,11 @@
 			}
 
 			object tmp = tmparray.GetValue(fieldInfo.ArrayID);
-			tmparray.SetValue(tmparray.GetValue(fieldInfo.ArrayID + 1), fieldInfo.ArrayID);
-			tmparray.SetValue(tmp, fieldInfo.ArrayID + 1);
+			int targetID = IsFullMoveRequested() ? tmparray.Length - 1 : fieldInfo.ArrayID + 1;
+			for (int i = fieldInfo.ArrayID; i < targetID; i ++) {		// slide the passed elements one place up
+				tmparray.SetValue(tmparray.GetValue(i + 1), i);
+			}
+			tmparray.SetValue(tmp, targetID);
 
 			RefreshPanel();		// refresh the game logics panel
 		}
